Applying a colour preset always writes to the material shared between renderers. Two cars built on the same material therefore can't show different colour indices: whichever loads last recolours both. I'd like an option, off by default, that lets an object with this component take its preset without recolouring anything else that shares the material. Reading the parameters back should then report that object's own colours. Objects that don't opt in must behave exactly as they do today, and anything created for the option should be cleaned up along with the component.

LoadParameters takes renderer.sharedMaterial and writes the preset for colorIndex straight into it. The header comment admits the consequence: every renderer sharing that material changes too. Yet colorIndex is a field on each component, so the class looks as though each object picks its own colour. In practice the index belongs to the component and the result belongs to the material, and that mismatch is the gap I want to close.

Take two renderers, A and B, on one material, with A at colorIndex 1 and B at colorIndex 2. Today both write to the same object, so if B loads second, both end up showing preset 2, and if A loads second, both show preset 1. A's colorIndex still says 1 in the first case, so the number and the picture disagree. With the option on for B, B gets a material of its own carrying preset 2, while A writes preset 1 to the shared one. The load order stops mattering for the preset values, since each target receives its own preset in full.

The shared behaviour is also useful: one component can recolour a whole car made of several parts on one material. The option therefore has to be opt-in. I add a public bool, isOwnMaterial, defaulting to false, beside colorIndex, where it can be set in the inspector. I know that a tools scene passes this component's type to a paint routine for a car object, and that keeps compiling and keeps writing to the shared material, because nothing there turns the option on.

The obvious shortcut is to write through renderer.material, which clones on first access. I prefer to make the copy explicitly with new Material and assign it to sharedMaterial. That leaves me holding both the copy and the material it came from, which I need for cleaning up. It also means that code reading sharedMaterial sees the copy without any special case, so GetParameters, which reads the material's current values back, needs only a sentence in its comment and no new logic.

The point at which the copy is made matters. LoadParameters first checks that there is a material and then that the preset exists, and I resolve the target only after both checks, just before the first SetColor. An index with no preset therefore still leaves the renderer exactly as it was, with no pointless copy created on the way out. Likewise SetColorIndex with isLoadFromFile false keeps changing only the number, since it never reaches LoadParameters.

Repeated loads must not pile up copies. The helper returns the current material unchanged when it is already this component's copy, so going from index 2 to index 3 writes into the same object. If some other code has put a different material on the renderer in the meantime, that new material becomes the source: the old copy is destroyed and a fresh one is made from it. Carrying on with the old copy would silently undo the swap.

Materials created in code aren't freed with the game object, so the component needs an OnDestroy. It destroys the copy, and first puts the source material back if the renderer is still using the copy. That second step is for the case where only the component is removed and the renderer lives on; without it the renderer would be left pointing at a destroyed material. When no copy was ever made, OnDestroy returns at once, so objects that haven't opted in see nothing new.

I limit copying to play mode with Application.isPlaying. In the editor outside play mode, OnDestroy isn't called on an ordinary component like this one, and a copy assigned there would end up stored in the scene. If an editor tool calls LoadParameters on an object with the option ticked, it keeps writing to the shared material as it does now, and the comment on the field says so.

Two limits are worth stating. LoadParameters runs at Awake, so a component added from code has already loaded once before the caller can set the field, and that first load goes to the shared material; the option is best ticked on the prefab or scene object. Turning the field off after a copy exists doesn't bring the shared material back either, because the renderer stays on its copy. Supporting that switch would mean deciding what happens when the source has since been destroyed, and nothing here calls for it, so I document the behaviour instead.

A test should put two renderers on one material, with the option on for one of them, load indices 1 and 2 in both orders, and check that each GetParameters result matches its own preset. It should check that with the option off both still share one material, that a second load reuses the same copy, and that an unknown index leaves sharedMaterial untouched. Removing just the component should put the original material back on the renderer. Duplicating an opted-in active object in play mode deserves a check as well: the duplicate should make its own copy at Awake, though its source is then the first object's copy.

@@ -2,8 +2,9 @@
  * Applies a numbered colour preset from ShaderDataManager to this renderer's shared material, and
  * reads the material's current values back out. LoadParameters runs at Awake and whenever
  * SetColorIndex asks for it, and writes nine shader properties. GetParameters reads the same nine
- * into a new ShaderParameters tagged with colorIndex. Because sharedMaterial is used, every
- * renderer sharing that material changes too.
+ * into a new ShaderParameters tagged with colorIndex. By default the shared material itself is
+ * written, so every renderer sharing it changes too. With isOwnMaterial the renderer is first
+ * given a copy of that material, and only this object changes colour.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 {
 	public string carName = "jy";
 	public int colorIndex = 1;
+	/// <summary>
+	/// Writes presets to a copy of the material used by this renderer alone. Awake already loads a
+	/// preset, so set it in the inspector. It has no effect outside play mode, and turning it off
+	/// later keeps a copy that was already made.
+	/// </summary>
+	public bool isOwnMaterial = false;
+	
+	// The copy made for this renderer, and the material it was copied from.
+	private Material ownMaterial;
+	private Material sourceMaterial;
 	
 	void Awake()
 	{
@@ -32,9 +43,22 @@
 	}
 	
 	/// <summary>
+	/// Frees the copy. The source material goes back first, in case only this component is
+	/// removed and the renderer stays.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(ownMaterial == null)
+			return;
+		if(renderer != null && renderer.sharedMaterial == ownMaterial)
+			renderer.sharedMaterial = sourceMaterial;
+		Destroy(ownMaterial);
+	}
+	
+	/// <summary>
 	/// Returns null and logs if there is no shared material; the property names match
 	/// LoadParameters, so reading right after loading gives back the preset's values under
-	/// colorIndex.
+	/// colorIndex. Once isOwnMaterial has given this renderer a copy, the values are the copy's.
 	/// </summary>
 	public ShaderParameters GetParameters()
 	{
@@ -58,6 +82,27 @@
 		return shaderParameters;
 	}
 	
+	/// <summary>
+	/// Returns the material a preset should be written to: the current one, or with isOwnMaterial
+	/// this renderer's copy, which is made on first use and again if the material was swapped.
+	/// </summary>
+	Material GetTargetMaterial(Material current)
+	{
+		if(!isOwnMaterial || !Application.isPlaying || current == ownMaterial)
+			return current;
+		
+		if(ownMaterial != null)
+			Destroy(ownMaterial);
+		sourceMaterial = current;
+		ownMaterial = new Material(current);
+		renderer.sharedMaterial = ownMaterial;
+		return ownMaterial;
+	}
+	
+	/// <summary>
+	/// Writes the preset for colorIndex to the shared material, or to this renderer's own copy if
+	/// isOwnMaterial is set.
+	/// </summary>
 	public void LoadParameters()
 	{
 		Material material = renderer.sharedMaterial;
@@ -75,6 +120,8 @@
 			return;
 		}
 		
+		// Chosen only now, so that an unknown index does not make a copy.
+		material = GetTargetMaterial(material);
 		material.SetColor("_Color", shaderParameters.mainColor);
 		material.SetColor("_SpecColor", shaderParameters.specColor);
 		material.SetFloat("_Shininess", shaderParameters.shininess);
